GetSynchronizationInterval does not understand slashed partner settings. The two synchronization warnings read a value such as "3/21" as 21, but the same text in SYNC_INTERVAL is rejected and the caller gets -1, as if no interval were configured. SYNC_INTERVAL should accept the slashed form by the same rule as the warnings, so that a partner can write all three settings alike. Plain numbers, the defaults and the warning results must stay as they are. When a slashed interval is still unreadable, the error trace should quote the part that was tried, as it does for the warnings.

GetSynchronizationInterval fetches the SYNC_INTERVAL text and hands it straight to int.TryParse. A slash is not valid in an integer, so any slashed text fails, an error is traced and DefaultSyncInterval is returned. The comment in that method says as much: "3/21" fails to parse and -1 is returned.

The two warning getters behave differently. Each passes its text through the slash translation before parsing, and that translation keeps only what follows the last slash. The same notation therefore works in SYNC_FIRST_WARNING and SYNC_SECOND_WARNING but not in SYNC_INTERVAL. Nothing in these methods suggests a reason for the difference, and I take it for a gap rather than a rule.

The result is also misleading for whoever calls the method. The value -1 is what a missing setting and a failed service call give too. A partner who has configured an interval in the slashed form is therefore indistinguishable, at the call site, from one who has configured nothing. Only the error trace shows that a value was there.

The smallest remedy is one extra call to the translation inside GetSynchronizationInterval. It would work, but it would leave three copies of the same sequence: fetch, translate, parse, trace, fall back. The present gap is exactly what such copies allow, because one of them lacks a step that the other two have. I prefer to put the sequence in one private method, ReadSynchronizationSetting, and let all three getters call it.

Another possibility is to translate slashes inside GetPartnerSettingValue, so that every setting benefits. I reject that because the method returns raw text for any id, and other settings are read through it. A date written with slashes, for example, would be cut down to its last part. The slash rule belongs to the synchronization numbers, so it should be applied only where those are read.

ReadSynchronizationSetting takes the setting id, the name used in the information trace, the wording used in the error trace, and the default. The last three have to be parameters because they differ between the getters. The interval is described as "synchronization interval", whereas the warnings use "value for first sync warning" and "value for second sync warning". With those passed in, the formatted messages for plain values read exactly as they do now, and anyone searching the trace for them still finds them.

Take SYNC_INTERVAL set to "3/21". Under the present lines int.TryParse receives "3/21", returns false, and the method returns -1 after tracing the error. Under the new lines the translation yields "21", the parse succeeds, the information trace reports SynchronizationInterval=21, and the caller gets 21. With SYNC_INTERVAL set to "14", both versions parse 14 and return it, because a text without a slash passes through the translation unchanged.

For a warning nothing moves. SYNC_FIRST_WARNING set to "3/21" gives 21 before and after, and "abc" gives DefaultFirstWarning, which is 21, with the same error text. To tell a parsed result from the fallback, "3/14" is the better example: it gives 14 in both versions. The second warning follows the same path with its own default of 7.

A missing SYNC_INTERVAL deserves a check, since the interval now goes through the translation for the first time. GetPartnerSettingValue returns null for an unknown id, and a null makes Contains throw inside the translation. The catch there returns the null unchanged, so int.TryParse fails and the default of -1 comes back as it does today. The internal exception is a little wasteful, but the warnings already take that route and the outcome is right.

A trailing slash stays invalid. "5/" leaves an empty string after translation, so the interval remains -1 and the warnings keep their defaults. I could fall back to the part before the slash, but the existing rule treats the last part as the meaningful one, and using another part would be a guess about what the partner meant. Negative numbers are also left alone: "-5" parses today and still does.

One trace detail does change, and I want it to be deliberate. For an unreadable slashed interval such as "3/x", the error currently quotes "3/x", while the new lines quote "x", because the text is translated before it is parsed. That matches how the warnings already report such a value. The returned number is -1 in both cases.

Error handling keeps its present shape. The whole read sits in a try block, and any exception, including one from the service call, is traced through Tracer.TraceException before the default is returned. None of the three getters starts to throw. The warning getters keep their entered and leaving traces around the read, and the interval getter, which has none, does not gain any, since that would have nothing to do with the slashed form.

Two comments need attention. The remark in GetSynchronizationInterval that the value gets no slash translation becomes false and has to go. The comment inside the translation says that its caller uses its own default, but the default now belongs to the getter and is handed to the shared reader, so I reword that sentence. The file's opening comment also gains a short statement that the three synchronization settings share one reader, because that is where a maintainer would look first. The public signatures and the three default constants are untouched, so existing callers compile as before.

A test should use a partner data service that returns a chosen settings list. It should pin that SYNC_INTERVAL gives 21 for "3/21", 14 for "14", and -1 for "abc", for "5/" and for a missing setting, and also -1 when the service call throws. For the warnings it should pin a slashed value that differs from the default, such as "3/14", together with each fallback. Setting all three ids to different values in one list would also catch a getter that passes the wrong id to the shared reader, which is the most likely slip in this arrangement.

@@ -3,7 +3,8 @@
  * service call gets a fresh wrapper from the factory and closes it in a finally block. Setting
  * reads go through GetPartnerSettingValue, which fetches the partner settings list and matches ids
  * exactly. Most public getters trace failures and return a fallback instead of throwing. GetUserId
- * is the exception and lets service errors propagate.
+ * is the exception and lets service errors propagate. The three synchronization settings are read
+ * by ReadSynchronizationSetting, which also accepts slashed values such as "3/21".
  */
 using System;
 using System.Collections.Generic;
@@ -59,58 +60,23 @@
         
         public int GetSynchronizationInterval()
         {
-            try
-            {
-                // Unlike the warnings, this value gets no slash translation: "3/21" fails to parse
-                // and -1 is returned.
-                string interval = GetPartnerSettingValue("SYNC_INTERVAL");
-
-                int intervalInt;
-                if (int.TryParse(interval, out intervalInt))
-                {
-                    Tracer.TraceInformation("Welvolio SynchronizationInterval={0}", intervalInt);
-                    return intervalInt;
-                }
-
-                Tracer.TraceError("Welvolio returned invalid synchronization interval: \"{0}\" using default \"{1}\" instead.", interval, DefaultSyncInterval);
-            }
-            catch (Exception e)
-            {
-                Tracer.TraceException(e);
-            }
-            
-            return DefaultSyncInterval;
+            return ReadSynchronizationSetting(
+                "SYNC_INTERVAL",
+                "SynchronizationInterval",
+                "synchronization interval",
+                DefaultSyncInterval);
         }
         
         public int GetFirstSynchronizationWarning()
         {
             Tracer.TraceVerboseEntered();
 
-            int retVal = DefaultFirstWarning;
-
-            try
-            {
-                string warning = GetPartnerSettingValue("SYNC_FIRST_WARNING");
-
-                // Keeps only the text after the last slash, so "3/21" becomes "21". Plain numbers
-                // pass through unchanged.
-                warning = TranslateWelvolioValue(warning);                
-
-                int warningInt;
-                if (int.TryParse(warning, out warningInt))
-                {
-                    Tracer.TraceInformation("Welvolio SynchronizationFirstWarning={0}", warningInt);
-                    retVal = warningInt;
-                }
-                else
-                {
-                    Tracer.TraceError("Welvolio returned invalid value for first sync warning: \"{0}\" using default \"{1}\" instead.", warning, DefaultFirstWarning);
-                }
-            }
-            catch (Exception e)
-            {
-                Tracer.TraceException(e);
-            }
+            int retVal = ReadSynchronizationSetting(
+                "SYNC_FIRST_WARNING",
+                "SynchronizationFirstWarning",
+                "value for first sync warning",
+                DefaultFirstWarning);
+
             Tracer.TraceVerboseLeaving(retVal);
             return retVal;
         }
@@ -119,29 +85,12 @@
         {
             Tracer.TraceVerboseEntered();
 
-            int retVal = DefaultSecondWarning;
-
-            try
-            {
-                string warning = GetPartnerSettingValue("SYNC_SECOND_WARNING");
-
-                warning = TranslateWelvolioValue(warning);                
-
-                int warningInt;
-                if (int.TryParse(warning, out warningInt))
-                {
-                    Tracer.TraceInformation("Welvolio SynchronizationSecondWarning={0}", warningInt);
-                    retVal = warningInt;
-                }
-                else
-                {
-                    Tracer.TraceError("Welvolio returned invalid value for second sync warning: \"{0}\" using default \"{1}\" instead.", warning, DefaultSecondWarning);
-                }
-            }
-            catch (Exception e)
-            {
-                Tracer.TraceException(e);
-            }
+            int retVal = ReadSynchronizationSetting(
+                "SYNC_SECOND_WARNING",
+                "SynchronizationSecondWarning",
+                "value for second sync warning",
+                DefaultSecondWarning);
+
             Tracer.TraceVerboseLeaving(retVal);
             return retVal;
         }
@@ -151,8 +100,8 @@
             try
             {
                 // A null value throws inside Contains, and the catch returns it unchanged;
-                // TryParse then fails and the caller uses its default. A trailing slash, as in
-                // "5/", leaves an empty string with the same outcome.
+                // TryParse then fails and ReadSynchronizationSetting returns the default it was
+                // given. A trailing slash, as in "5/", leaves an empty string with the same outcome.
                 if (value.Contains("/"))
                 {
                     int pos = value.LastIndexOf("/") + 1;
@@ -404,6 +353,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one synchronization setting as a whole number. Only the text after the last slash
+        /// counts, so "3/21" gives 21; plain numbers pass through unchanged. A missing or
+        /// unparsable value and a failed service call are traced and give defaultValue.
+        /// </summary>
+        private int ReadSynchronizationSetting(string id, string traceName, string invalidDescription, int defaultValue)
+        {
+            try
+            {
+                string text = TranslateWelvolioValue(GetPartnerSettingValue(id));
+
+                int value;
+                if (int.TryParse(text, out value))
+                {
+                    Tracer.TraceInformation("Welvolio {0}={1}", traceName, value);
+                    return value;
+                }
+
+                Tracer.TraceError("Welvolio returned invalid {0}: \"{1}\" using default \"{2}\" instead.", invalidDescription, text, defaultValue);
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceException(e);
+            }
+
+            return defaultValue;
+        }
+
         private ValidVersionSettings GetValidVersionSettings(int settingNumber)
         {            
             // Fetched once here and shared by the four lookups for this slot.
